ScrollTo lands in the wrong place when the scroll content or the target is scaled: zoomed content overshoots, and a scaled target is aligned off its center. The target's real center should end up at the mask center. An axis where the content already fits the view should stay put.

The comment above scrollRange says the content's magnification is taken into account, but the line under it subtracts the view size from content.rect.size, and a rect size never includes localScale. The same blind spot sits in GetWorldPivotPosition: it adds half-size offsets, measured in the target's own units, to localPosition, which is in the parent's units. Those only agree when the target's scale is 1 and it is not rotated.

Take content 1000 high at scale 2 in a view 200 high, with a target 450 below the mask center. Today the range is 800 and the normalized step is 0.5625, yet the content can really travel 1800, so it moves about 1012 instead of 450. With the scale applied, the range is 1800, the step is 0.25 and the movement is 450. For the center, a target with pivot (0,1), size (100,40) and scale 2 gets an offset of (50,-20) in parent units, where (100,-40) is right. Passing rect.center through the target's own TransformPoint gives that, because rect.center is already relative to the pivot and the transform applies scale and rotation.

I multiply by content.localScale rather than converting the size through world space and back. That keeps unscaled sizes exact, so content exactly as large as the view gives a range of exactly zero and not a rounding remainder. It does assume that nothing between the scroll rect and the content is scaled, which is probably so but should be checked.

Once scale counts, shrunken content can easily fit the view, so zero and negative ranges matter. The present division already mishandles them: a zero range yields infinity or NaN, and content 100 high in a 200 view turns a target 40 below into -0.4, the wrong direction. Such an axis has nothing to scroll, so its step becomes 0. Existing callers that pass a RectTransform to ScrollTo or assign MaskTransform need no change, and at scale 1 with a positive range and no rotation the arithmetic gives the same result. Tests should pin the scale 2 content case, a scaled target with an off-center pivot, an axis that fits, and an unscaled list as the baseline.

@@ -37,10 +37,14 @@
         if (!scrollRect.vertical) offset.y = 0; // 縦方向不可なら除外
 
         // Content にかかる拡大率を考慮した位置
-        var scrollRange = content.rect.size - scrollTransform.rect.size;
-        // If the content is 1000 high and the view is 200 high, the range is 800, so a target 400
-        // below the mask center gives 0.5 and normalized y drops by 0.5.
-        var contentOffset = new Vector2(offset.x / scrollRange.x, offset.y / scrollRange.y);
+        var contentSize = Vector2.Scale(content.rect.size, content.localScale);
+        var scrollRange = contentSize - scrollTransform.rect.size;
+        // If the content is 1000 high at scale 2 and the view is 200 high, the range is 1800, so a
+        // target 450 below the mask center gives 0.25 and normalized y drops by 0.25.
+        // 表示領域に収まっている軸はスクロールできないので、動かしません。
+        var contentOffset = new Vector2(
+            scrollRange.x > 0 ? offset.x / scrollRange.x : 0,
+            scrollRange.y > 0 ? offset.y / scrollRange.y : 0);
 
         // 新しい表示位置
         Vector2 pos = scrollRect.normalizedPosition - contentOffset;
@@ -59,11 +63,8 @@
     /// </summary>
     static Vector3 GetWorldPivotPosition(RectTransform target)
     {
-        var rect = target.rect;
-        // localPosition is at the pivot, and this offset moves it to the center: pivot (0,1) and
-        // size (100,40) give (50,-20).
-        var pivotPosition = new Vector3((0.5f - target.pivot.x) * rect.size.x, (0.5f - target.pivot.y) * rect.size.y, 0);
-        var localPosition = target.localPosition + pivotPosition;
-        return target.parent.TransformPoint(localPosition); // localPositionをworldPositionに変換
+        // rect.center is measured from the pivot in the target's own space: pivot (0,1) and size
+        // (100,40) give (50,-20). TransformPoint then applies the target's scale and rotation.
+        return target.TransformPoint(target.rect.center); // ローカル座標をworldPositionに変換
     }
 }
